The property grid beside the map is fixed at 220 pixels, so long property names and values are cut off and nobody can give the grid more room, or hand some of it back to the map. Users should be able to drag the border between map and grid, with neither side squeezed away. The owning form should also be able to read and set the width, so it can restore the user's choice.

The constructor creates the property grid docked to the right with a width of 220, and the host fills whatever is left. Nothing sits between them that a user can grab, and the grid lives in a private field, so an owner cannot change its width through a member meant for that either. The names and the values of a selected item have to share those 220 pixels however wide the window is. In an editor 800 pixels wide, the map always gets 580 and the grid 220.

The lightest remedy that fits this layout is a WinForms Splitter docked to the right. It resizes the docked control it touches, which is exactly the arrangement already here. A SplitContainer would also work, but the host and the grid would then become children of its panels instead of direct children of the editor. That is a larger change to the control tree for the same result, and code elsewhere that relies on the parent might notice it. Geographic and image map editors both derive from this class, so they gain the draggable border without doing anything themselves.

The order of the Controls.Add calls matters. Controls added later are docked first, so the splitter has to go in after the host and before the grid. The grid then takes the right edge, the splitter lands against its left side, and the host fills the rest. If the splitter were added after the grid, it would end up at the outer right edge with nothing useful to resize. The existing comment explains this order, so it has to mention the splitter as well.

Both sides need a lower limit, and I use 100 pixels for each. Dragging the border to leave the grid 40 pixels stops at 100, and in the 800 pixel editor the grid can grow to about 696, since the splitter takes 4 pixels and the map keeps 100. The new PropertiesWidth property reads the grid's actual width, so after a drag to 340 it returns 340. Setting it to 60 gives 100, which keeps a bad stored value from hiding the grid. I leave large values alone in the setter, because an owner will probably restore the width before the editor has its final size, and a limit computed then would be wrong. A window that is later made narrow can therefore still crowd the map until the user drags the border back.

The starting width stays 220; the only difference at first sight is that the map gives up 4 pixels to the splitter, so it gets 576 in the example. A test should check that PropertiesWidth starts at 220, that setting 340 reads back as 340 and 60 as 100, and that after layout the splitter's right edge meets the grid's left edge. The dragging itself is best tried by hand.

@@ -28,10 +28,20 @@
         private readonly Dictionary<MapItemType, ToolStripButton> _items = new Dictionary<MapItemType, ToolStripButton>();
         private IUiProperties _uiProperties;
 
+        /// <summary>The least width, in pixels, that dragging the splitter leaves to the map and to the grid.</summary>
+        private const int MinPaneWidth = 100;
+
         public GarvanexMapEditor()
         {
             MapWfHost = new WfHost { Dock = DockStyle.Fill };
             _propertyGrid = new PropertyGrid { Dock = DockStyle.Right, Width = 220, ToolbarVisible = false, HelpVisible = false };
+            var splitter = new Splitter
+            {
+                Dock = DockStyle.Right,
+                Width = 4,
+                MinSize = MinPaneWidth,
+                MinExtra = MinPaneWidth
+            };
             _toolStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
             foreach (var type in new[] { MapItemType.Camera, MapItemType.MapLink, MapItemType.UserButton })
             {
@@ -44,8 +54,11 @@
                 _toolStrip.Items.Add(button);
             }
             // Controls added later are docked first, so the tool strip takes the top, the property
-            // grid the right side, and the host fills the space that remains.
+            // grid the right side, the splitter the left edge of the grid, and the host fills the
+            // space that remains. The splitter resizes the control it touches, so it has to be
+            // added between the host and the grid.
             Controls.Add(MapWfHost);
+            Controls.Add(splitter);
             Controls.Add(_propertyGrid);
             Controls.Add(_toolStrip);
         }
@@ -56,6 +69,17 @@
         public IDictionary<MapItemType, ToolStripButton> Items
         {
             get { return _items; }
+        }
+
+        /// <summary>
+        /// The width of the property grid in pixels. It follows the splitter, so the owner can store
+        /// the width the user has chosen and set it again later. Values that are too small are raised
+        /// to the least width the splitter allows.
+        /// </summary>
+        public int PropertiesWidth
+        {
+            get { return _propertyGrid.Width; }
+            set { _propertyGrid.Width = Math.Max(value, MinPaneWidth); }
         }
 
         public event EventHandler ResourcesUpdated;
